The database access contract is one long interface that mixes posting accounting movements, creating and identifying databases, user sessions and stored settings with general queries. Code that only reads a setting or checks a session has to depend on all of it, and a stand-in for a test has to supply every member. We want each of those four jobs available as a contract of its own, so a consumer can ask for just what it uses. The full contract must still offer everything under the same names and signatures, and the existing implementation and callers must compile unchanged.

The present declaration opens IBaseDatosDAO and goes straight from ObtenerClaveAccesoUsuario into the detail inserts for receivables, payables and treasury. Further down the same interface holds ExisteBaseDatos, EliminarBaseDatos and CrearTablas, then the identifier members, then session timeout minutes, then ExisteSesionSQL and its companions. These jobs share nothing beyond needing a connection or a transaction. A class that only wants the session timeout receives a reference that can also drop a database.

The cost shows most clearly in a stand-in. Suppose a test wants ObtenerMinutosSesionUsuario to return 30. Under the present lines the fake must implement IBaseDatosDAO, so it has to supply InsertarDetalleMovimientoCXC, CrearVersion, ObtenerEstrucutrasActivoFijo and every other member before it compiles, although the test touches one method. With a separate settings contract, the same fake supplies the four timeout and reminder members plus the key-value configuration members, and nothing about movements or databases.

The remedy I settle on is to declare four focused interfaces and let IBaseDatosDAO inherit them. The movement inserts become IBaseDatosMovimientosDAO, the members about the database itself become IBaseDatosAdministracionDAO, the session members become IBaseDatosSesionesDAO, and the timeout, reminder and key-value settings become IBaseDatosConfiguracionDAO. General queries, raw SQL and the repair methods stay declared directly on IBaseDatosDAO.

Inheritance is what keeps everyone else working. BaseDatosDAO is declared as a class implementing IBaseDatosDAO, and its members are ordinary public methods. A public method satisfies an interface member whether that member is declared on the named interface or on one of its bases, so the class needs no new text. It also becomes convertible to each of the four smaller contracts at once, which means a consumer can receive the same object through a narrower type.

For callers the lookup works the same way. Take a variable of type IBaseDatosDAO and the call ExisteSesionSQL(7, "PC-01", conn). Today the compiler finds the method on IBaseDatosDAO; afterwards it finds the identical signature on IBaseDatosSesionesDAO through inheritance, with the same bool result and the same body behind it. The difference is that the same call now also compiles on a variable typed as IBaseDatosSesionesDAO, whereas a call to EliminarBaseDatos on that variable does not.

The partial keyword suggests another route: spreading IBaseDatosDAO over several source files, one per job. That would tidy the reading but leave a single type, so every consumer and every fake would still carry the whole surface. Partial parts are merged by the compiler, while separate interfaces are real types that a constructor can ask for. I keep the keyword on IBaseDatosDAO, since other parts of it may exist, and a base list written on one part is enough for the whole type.

I also consider writing the small interfaces while leaving the original members in place as duplicates. That compiles, but each inherited member would then be hidden by an identical one, with a warning for each, and the two declarations could drift apart later. Each member should have exactly one home, so the moved ones leave the body of IBaseDatosDAO entirely.

Deciding where a member belongs needs some care. ObtenerClaveAccesoUsuario sits directly above the movement inserts but has nothing to do with them and takes a connection string rather than a transaction, so it stays on IBaseDatosDAO. Likewise ActualizarTicketIdFactura sits between the settings and the session members and belongs to neither, so it also stays where it is. EstadoBaseDatos, CrearConexionBaseDatos, LimpiarPoolConexiones, ObtenerBaseDatosEntidad and ObtenerVersionBaseDatos all concern the database as such and join the creation members.

The timeout minutes could be argued into the session contract because of their name. I put them with the settings instead: the implementation obtains the minutes by parsing what ConfigGet returns and falls back to 0, so they are a stored value and not session state. Password reminder days come as a matching getter and setter under the same comment, and splitting that pair from the minutes would make the comment wrong.

The signatures must be carried over exactly, including the uneven ones. GuardarBaseDatosId takes id and then conn, while CambiarBaseDatosId takes conn and then id. Placed side by side in one interface, that looks like something to straighten out, but both parameters are strings, so a swap would still compile everywhere and silently pass the connection string as the identifier. I leave both orders alone. The parameter named Conn with a capital on ObtenerBaseDatosEntidad also stays, because a caller may pass it by name.

Two situations could behave differently, and I want them checked. Reflection over an interface type does not report members of its base interfaces, so looking up ExisteSesionSQL on typeof(IBaseDatosDAO) would find nothing afterwards; any registration or proxy code that enumerates methods that way has to walk GetInterfaces as well. An explicit implementation written against IBaseDatosDAO for a moved member would also stop compiling. BaseDatosDAO does not use that form for the members I know of, but another implementer, if there is one, still has to be checked.

Because the members change their declaring type, the assemblies that use this contract should be rebuilt together with it rather than having one library swapped in alone. No source needs changing for that. A remaining check is whether another partial part of IBaseDatosDAO declares an overload of one of the moved names, since an overload on the derived interface is considered before those on a base. The two ObtenerDataTable overloads stay together on IBaseDatosDAO, so they raise no such question.

The comments have to follow the members. The remark about CrearTablas taking a ruta moves with the creation members, and the one about identifying a session by user id and appComputerId moves with the session members. The opening comment of the source currently speaks of the interface in the singular, so it has to say that related members sit in interfaces of their own and that IBaseDatosDAO inherits them. I prefix all the new names with IBaseDatos, which ties them to the contract they come from and makes a clash with other types in the namespace unlikely.

A test here is mostly about types. It should assert that IBaseDatosDAO is assignable to each of the four contracts and that a BaseDatosDAO instance can be held as each of them. It should also collect the methods of IBaseDatosDAO together with those of its base interfaces and compare the names and parameter lists with the set offered today, which catches a member lost or altered in the move. A small fake of the session contract with just its five members, passed to code that asks for that contract, pins down the benefit itself.

@@ -4,8 +4,10 @@
  * maintenance repairs and key-value configuration. Most methods take either a connection string or
  * an open SqlTransaction. The transaction form lets several calls run in one transaction that the
  * caller opened and must commit or roll back. Several members accept SQL text, WHERE fragments or
- * ORDER BY text written by the caller, so the caller decides the query text. Because the interface
- * is partial, its declaration can be split across several source files.
+ * ORDER BY text written by the caller, so the caller decides the query text. Members that serve one
+ * job sit in an interface of their own, and IBaseDatosDAO inherits all of those next to the members
+ * it declares itself. Because IBaseDatosDAO is partial, its declaration can be split across several
+ * source files.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -15,9 +17,12 @@
 
 namespace VelleLio.Infraestructure.Core.DataInterfaces
 {
-    public partial interface IBaseDatosDAO
-    {
-        string ObtenerClaveAccesoUsuario(int idUsuario, string cadenaConexion);
+    /// <summary>
+    /// Header and detail inserts for receivables, payables and treasury movements. Every member
+    /// takes a transaction that the caller opened.
+    /// </summary>
+    public interface IBaseDatosMovimientosDAO
+    {
         /// <summary>
         /// Each detail insert gets its values as a positional list of strings, so entries must be
         /// in the order the implementation expects. It returns a long.
@@ -34,6 +39,19 @@
         void InsertarCabeceraMovimientoCXC(int idemp, int idSuc, int anio, int mes, int idTipoPoliza, int clave, string fecha, SqlTransaction trans);
         void InsertarCabeceraMovimientoCXP(int idemp, int idSuc, int anio, int mes, int idTipoPoliza, int clave, string fecha, SqlTransaction trans);
         void InsertarCabeceraMovimientoTesoreria(int idemp, int idSuc, int anio, int mes, int idTipoPoliza, int clave, string fecha, SqlTransaction trans);
+    }
+
+    /// <summary>
+    /// The whole contract: the inherited interfaces plus the general queries, raw SQL and repairs
+    /// declared here. Code that needs a single job can depend on the matching interface instead.
+    /// </summary>
+    public partial interface IBaseDatosDAO :
+        IBaseDatosMovimientosDAO,
+        IBaseDatosAdministracionDAO,
+        IBaseDatosSesionesDAO,
+        IBaseDatosConfiguracionDAO
+    {
+        string ObtenerClaveAccesoUsuario(int idUsuario, string cadenaConexion);
 
         DataTable ObtenerIdsEmpresas(string conn);
 
@@ -49,25 +67,11 @@
         void GrabarUltimoUsuarioLogin(string conn, string query);
         DataTable ObtenerUltimoUsuarioLogin(string conn, string ip);
 
-        object EstadoBaseDatos(string conn);
-
         int ExisteRegistroTabla(string sql, string cadenaConexion);
 
         int ObtenerClaveMaximaCliente(string conn);
 
         void EliminarEmpresaSucursal(int id, string sqlEliminaRelaciones, SqlTransaction sqlTrans, string entidad);
-
-        /// <summary>
-        /// ExisteBaseDatos, EliminarBaseDatos, VerificarAccesoServidor, CrearBaseDatos, CrearTablas
-        /// and CrearVersion all work from the same BaseDatos entity. CrearTablas also takes a ruta
-        /// string.
-        /// </summary>
-        bool ExisteBaseDatos(BaseDatos entity);
-        void EliminarBaseDatos(BaseDatos entity);
-        bool VerificarAccesoServidor(BaseDatos entity);
-        void CrearBaseDatos(BaseDatos entity);
-        void CrearTablas(BaseDatos entity, string ruta);
-        void CrearVersion(BaseDatos entity);
 
         /// <summary>
         /// These run caller-written SQL: one form uses a connection string, the other uses an
@@ -77,13 +81,6 @@
         DataTable ObtenerDataTable(string Conn, string SQLQuery);
         DataTable ObtenerDataTable(SqlTransaction trans, string query);
 
-        string CrearConexionBaseDatos(BaseDatos entity);
-
-        void LimpiarPoolConexiones();
-
-        BaseDatos ObtenerBaseDatosEntidad(string Conn);
-        string ObtenerVersionBaseDatos(BaseDatos entity);
-
         DataTable ObtenerSucursalesBaseDatos(BaseDatos entity, string conn);
 
         /// <summary>
@@ -91,16 +88,11 @@
         /// </summary>
         DataTable ObtenerSeriesBaseDatos(BaseDatos entity, string conn, int tipo = 1);
 
-        void GuardarBaseDatosId(string id, string conn);
-
-        string ObtenerBaseDatosId(string conn);
-
         DataTable ObtenerCfdsEmpresaSucursal(string conn, int empresa, int sucursal, int tipoCfd, SqlTransaction sqlTans);
 
         bool ExisteTabla(string conn, string nombreTabla);
 
         DataTable ObtenerEmpresaSucursalPorIdDocumento(string conn, long idDoc, SqlTransaction sqlTrans);
-        void CambiarBaseDatosId(string conn, string id);
 
         /// <summary>
         /// Company, branch and document numbers come back through out parameters. trans is optional
@@ -129,18 +121,54 @@
         void RepararActivosFijos(string conn);
         void RepararLineas(string conn);
     
-        /// <summary>
-        /// Session timeout minutes and password reminder days each have a getter and a single
-        /// save-or-update setter, both addressed by connection string.
-        /// </summary>
-        int ObtenerMinutosSesionUsuario(string conn);
-        void GuardarActualizarMinutosSesionUsuario(string conn, int minutos);
-
-        int ObtenerDiasRecordarContrasena(string conn);
-        void GuardarActualizarDiasRecordarContrasena(string conn, int dias);
-
         void ActualizarTicketIdFactura(long idTicket, long idFactura, SqlTransaction sqlTrans);
 
+        /// <summary>
+        /// Método para obtener los tipos de poliza
+        /// </summary>
+        /// <returns></returns>
+        List<TipoPolizaImportacion> ObtenerTiposPoliza(string conn);
+
+        /// <summary>
+        /// Metodo para obtener las estructuras de activo fijo
+        /// </summary>
+        /// <returns></returns>
+        List<EstructuraActivoFijo> ObtenerEstrucutrasActivoFijo(string conn);
+    }
+
+    /// <summary>
+    /// Creation, removal, state, version, connections and identifier of the database itself.
+    /// </summary>
+    public interface IBaseDatosAdministracionDAO
+    {
+        /// <summary>
+        /// ExisteBaseDatos, EliminarBaseDatos, VerificarAccesoServidor, CrearBaseDatos, CrearTablas
+        /// and CrearVersion all work from the same BaseDatos entity. CrearTablas also takes a ruta
+        /// string.
+        /// </summary>
+        bool ExisteBaseDatos(BaseDatos entity);
+        void EliminarBaseDatos(BaseDatos entity);
+        bool VerificarAccesoServidor(BaseDatos entity);
+        void CrearBaseDatos(BaseDatos entity);
+        void CrearTablas(BaseDatos entity, string ruta);
+        void CrearVersion(BaseDatos entity);
+
+        object EstadoBaseDatos(string conn);
+        string ObtenerVersionBaseDatos(BaseDatos entity);
+        BaseDatos ObtenerBaseDatosEntidad(string Conn);
+        string CrearConexionBaseDatos(BaseDatos entity);
+        void LimpiarPoolConexiones();
+
+        void GuardarBaseDatosId(string id, string conn);
+        string ObtenerBaseDatosId(string conn);
+        void CambiarBaseDatosId(string conn, string id);
+    }
+
+    /// <summary>
+    /// Bookkeeping of user sessions and of the messages left for them.
+    /// </summary>
+    public interface IBaseDatosSesionesDAO
+    {
         /// <summary>
         /// Session members identify a session by user id together with appComputerId.
         /// </summary>
@@ -149,18 +177,22 @@
         void EliminarSesionesCaducas(string conn);
         string ObtenerMensajeSesionSQL(int id, string appComputerId, string conn);
         void LimpiarMensajeUsuarioSQL(int id, string appComputerId, string conn);
-
-        /// <summary>
-        /// Método para obtener los tipos de poliza
-        /// </summary>
-        /// <returns></returns>
-        List<TipoPolizaImportacion> ObtenerTiposPoliza(string conn);
-
-        /// <summary>
-        /// Metodo para obtener las estructuras de activo fijo
-        /// </summary>
-        /// <returns></returns>
-        List<EstructuraActivoFijo> ObtenerEstrucutrasActivoFijo(string conn);
+    }
+
+    /// <summary>
+    /// Stored settings: the ones with members of their own and the general key-value pairs.
+    /// </summary>
+    public interface IBaseDatosConfiguracionDAO
+    {
+        /// <summary>
+        /// Session timeout minutes and password reminder days each have a getter and a single
+        /// save-or-update setter, both addressed by connection string.
+        /// </summary>
+        int ObtenerMinutosSesionUsuario(string conn);
+        void GuardarActualizarMinutosSesionUsuario(string conn, int minutos);
+
+        int ObtenerDiasRecordarContrasena(string conn);
+        void GuardarActualizarDiasRecordarContrasena(string conn, int dias);
 
         /// <summary>
         /// Obtiene el valor de una configuración
